The two drop handlers in the image viewer window each hold their own copy of the same conversion: read the dragged ImageModel, skip skeleton images, copy the bitmap's pixels into a buffer, build a HALCON image from it, turn it to gray and hand it to a viewer. The only real difference is which viewer gets the result. The copies already differ in small ways, such as the order of their checks and which comments they carry. Any fix to one can easily miss the other. Both viewers should share one conversion path, and dropping an image should behave exactly as it does today.

Today `ListView_Drop1` and `ListView_Drop2` are near-identical bodies of about a dozen lines each. Each pulls the payload out of `e.Data` by the `ImageModel` type and returns on a null payload or when `IsShowSkeleton` is set. It casts `Image` to `BitmapSource` and allocates a 32bpp ARGB `Bitmap` as a raw pixel buffer. It locks that buffer, copies the pixels into it and calls `GenImageInterleaved` with `"rgbx"` while the buffer is still locked. Then it unlocks, and assigns `Rgb1ToGray()` to a viewer's `HalconObjViewModel.SourceImage`. The first handler targets `imageview1` and the second targets `imageview2`. Nothing else differs in a way that matters.

The copies have already drifted. `ListView_Drop2` casts to `BitmapSource` before it checks `IsShowSkeleton`, and `ListView_Drop1` checks first. Only `ListView_Drop1` carries the comments that explain the stride and why `GenImageInterleaved` must run before `UnlockBits`. These differences are harmless now, because a failed `as` cast does not throw. Still, they show how this code drifts: one copy gets a note or a tweak and the other does not. Suppose someone later disposes the `Bitmap` or changes the channel layout. They would have to remember to do it twice.

I want one private helper that takes the drag arguments and the target view model and does the whole job. Each handler then shrinks to one call that passes `imageview1.DataContext as HalconObjViewModel` or `imageview2.DataContext as HalconObjViewModel`. The helper keeps the stricter order from `ListView_Drop1`. It returns early on a null payload or a skeleton image before it touches the bitmap. It keeps the existing comments, so the warning about `Scan0` stays next to the call it describes.

I considered a narrower helper that only turns a `BitmapSource` into an `HImage` and leaves the payload and skeleton checks in each handler. That would still leave the extraction, the early return and the assignment duplicated, and that is exactly where the two copies already differ. I also considered a single drop handler that works out its target from `sender`. That would make me rewire the XAML event hookups and depend on which element raises the drop, and the handler names are probably referenced from markup. Keeping both handler names and signatures and delegating from them is the least invasive choice.

The helper takes the view model itself and not the viewer control, because the type of `imageview1` is declared elsewhere, and all the helper needs is something with `SourceImage`. That puts the `as HalconObjViewModel` cast before the conversion instead of after it. Reading `DataContext` first or last makes no practical difference, since nothing in the conversion touches it. If the cast ever yields null, the assignment still fails with a NullReferenceException, just as it does today. The helper can be static, because it uses no instance state once the view model is passed in.

The edge cases match the present behaviour. A drag with no `ImageModel` payload returns without doing anything. A skeleton image returns before any allocation in both handlers. Today the second handler did the harmless `BitmapSource` cast first, so in practice it behaves the same. If `Image` is not a `BitmapSource`, `bmp.PixelWidth` throws, as it does today in both handlers. I keep the existing `bmp?.CopyPixels` unchanged so the conversion reads the same as before. The `Bitmap` is still not disposed after the conversion. That is a separate concern, and fixing it now would go beyond a pure restructuring, but after this it needs fixing in one place only.

For example, take a 640×480 color image dropped on the second viewer. Today the copy fills 2560×480 = 1,228,800 bytes, `GenImageInterleaved` builds a 640×480 image, and `imageview2`'s view model receives its gray version. After the change the helper does the same copy of the same 1,228,800 bytes and assigns the same gray image to the same view model. The only difference is that the call arrives through one shared method. If the same list item is a skeleton view, the drop does nothing on either viewer, before and after.

No other file needs to change. The handler names, the constructor and `FindVisualParent` stay as they are, so the way the view models create the window is unaffected. A test would drop the same non-skeleton `ImageModel` on each viewer. It should check that the right view model's `SourceImage` gets a single-channel image of the source's width and height and that the other viewer stays untouched. It should also check that a skeleton model changes neither viewer.

@@ -75,6 +75,20 @@
 
         private void ListView_Drop1(object sender, DragEventArgs e)
         {
+            ShowDroppedImage(e, imageview1.DataContext as HalconObjViewModel);
+        }
+
+        private void ListView_Drop2(object sender, DragEventArgs e)
+        {
+            ShowDroppedImage(e, imageview2.DataContext as HalconObjViewModel);
+        }
+
+        /// <summary>
+        /// Converts the dragged ImageModel into a grayscale HImage and hands it to the target
+        /// viewer's view model. Skeleton images and drags without an ImageModel are ignored.
+        /// </summary>
+        private static void ShowDroppedImage(DragEventArgs e, HalconObjViewModel target)
+        {
             var dragSource = e.Data.GetData(typeof(ImageModel)) as ImageModel;
 
             if (dragSource == null || dragSource.IsShowSkeleton) return;   //拖动的是骨架图不处理
@@ -94,23 +108,7 @@
             imogj.GenImageInterleaved(bmpData.Scan0, "rgbx", bmp.PixelWidth, bmp.PixelHeight, -1, "byte", 0, 0, 0, 0, -1, 0);
             bitmap.UnlockBits(bmpData);
 
-            (imageview1.DataContext as HalconObjViewModel).SourceImage = imogj.Rgb1ToGray();
-        }
-
-        private void ListView_Drop2(object sender, DragEventArgs e)
-        {
-            var dragSource = e.Data.GetData(typeof(ImageModel)) as ImageModel;
-
-            if (dragSource == null) return;
-            var bmp = dragSource.Image as BitmapSource;
-            if (dragSource.IsShowSkeleton) return;//拖动的是骨架图不处理
-            Bitmap bitmap = new Bitmap(bmp.PixelWidth, bmp.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            var bmpData = bitmap.LockBits(new System.Drawing.Rectangle(System.Drawing.Point.Empty, bitmap.Size), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            bmp?.CopyPixels(System.Windows.Int32Rect.Empty, bmpData.Scan0, bmpData.Height * bmpData.Stride, bmpData.Stride);
-            HImage imogj = new HImage();
-            imogj.GenImageInterleaved(bmpData.Scan0, "rgbx", bmp.PixelWidth, bmp.PixelHeight, -1, "byte", 0, 0, 0, 0, -1, 0);
-            bitmap.UnlockBits(bmpData);
-            (imageview2.DataContext as HalconObjViewModel).SourceImage = imogj.Rgb1ToGray();
+            target.SourceImage = imogj.Rgb1ToGray();
         }
 
 
